After a relative MCM calibration solve, the only figure for the quality of the fit is one RMS that pools distance errors with the X, Y and Z errors of partnered control points. A poor value does not say whether the measured lengths or the partner positions are to blame, and those call for different remedies. Make it possible to get the residual of the two kinds separately, from the same errors the solver works on. When no point has a partner, the position figure must not look like a perfect fit. The existing pooled RMS and the solve itself must give what they give today.

RMS() walks the control points, asks each one for its errors and feeds everything into a single AsiStat. A point for which CalculateErrorValues returns true contributes dx, dy and dz as well as distError, and any other point contributes distError only. What comes out is one number over two different kinds of error. From the names, distError describes how well a distance is reproduced, while dx, dy and dz describe how well a point agrees with its partner in space.

That pooling hides the thing someone needs when a calibration comes out badly. A partnered point puts three position values in the pool against one distance value, so position errors dominate as soon as partners are common. A weak distance fit can sit under good position values, and a bad pair can spoil the figure while every distance is fine. The information exists at the moment RMS() calls AddValue, and it is lost there.

Take two control points, one with a partner. Say the partnered one gives dx 0.03, dy 0, dz 0.04 and distError 0.001, and the other gives distError 0.001. Assuming AsiStat.RMS is the plain root mean square its name suggests, RMS() returns about 0.0224 over five values. Now let dx, dy and dz be 0 and the two distance errors be 0.03 and 0.04. The pooled figure is again about 0.0224, although the fault has moved entirely from the positions to the distances.

With the kinds kept apart, the first case gives a distance RMS of 0.001 and a position RMS of about 0.0289, and the second gives about 0.0354 and 0. The two situations can no longer be confused. RMS() still returns about 0.0224 for both, because it keeps pooling the same five values.

The pooled number has to stay as it is. The calibration solver assigns its own RMS from Solver.RMS(), so redefining that method would quietly change what a calibration reports. I therefore add a second method, RMSByKind, on the same class. The solver object is already reachable inside the assembly through the Solver property, so code there can ask for the split without any change to the existing call.

The simplest route would be to write a third loop with the same four out variables and the same branch. RMS() and FillFunc already repeat that block, and the value of the residual rests on it being computed from the very equations the solver minimises. A third copy makes it easier for one of them to drift. I prefer to put the evaluation of one point into a private helper, ErrorValues, and let all three loops consume it.

ErrorValues returns a small array: dx, dy, dz, distError for a point with a partner, and just distError otherwise. That is the order FillFunc writes today, which matters because the solver relies on each equation keeping its place from call to call. FillFunc copies the array into equations with the same running index, so for my first example it still produces 0.03, 0, 0.04, 0.001, 0.001. The comment about the fixed order moves to the helper, since that is now where the order is decided, and the returns text of FillFunc points there.

Since distError is always last, RMSByKind needs no separate flag for the partner. The last element goes to the distance statistic and whatever precedes it goes to the position statistic. This does tie the method to the array layout, so the helper's summary states the layout explicitly. A result type with named fields would be more self-describing, but FillFunc and RMS() want a flat sequence, and they would then have to repeat the branch I am trying to get rid of.

The case with no partners needs a decision. The position statistic is then empty, and I have not checked what AsiStat.RMS yields without values. Returning 0 would be worse than useless, because it reads as perfect agreement. I return double.NaN, which cannot be mistaken for a measurement, and say so in the parameter description. A caller that displays the figure has to test for it. For an empty control point list the distance figure is whatever AsiStat.RMS gives when empty, exactly as RMS() behaves now.

The cost is one short array per point per evaluation. FillFunc probably runs many times during a solve, once for each column of the Jacobian or so, but a calibration has few control points and each evaluation does real geometry, so I expect the allocation to be negligible. Reusing a buffer field would avoid it at the price of shared state and a separate count, which I do not think is worth it here.

While rewriting the loop in RMS() I also drop the dist vector. It is sized from NbSolves() and never read, and it suggests a per-parameter calculation that does not take place. Nothing in the returned value depends on it. The summary of RMS() gains a sentence saying the errors are pooled, so a reader who wants them apart finds the other method.

A test should use a mix of partnered and unpartnered points and pin three things. RMS() and the vector from FillFunc must match their present values, including the order of the equations. The squares of the two separate figures, weighted by the number of values behind each, must add up to the pooled square times the total count, which for the first example means two distance values and three position values against five. Finally, a list without any partner must give NaN for the position figure and a distance figure equal to RMS().

@@ -7,7 +7,8 @@
     /// Derived from AsiNewtonRaphsonSolver, this object is a solver that
     /// attempts to find the root of several non-linear equations by using the
     /// Newton-Raphson method.  The equations are the error values of each
-    /// calibration control point.
+    /// calibration control point.  The residual of the fit can be read pooled
+    /// or split into distance and position errors.
     /// </summary>
     class CalibrationRelativeMCMNewtonRaphson : AsiNewtonRaphsonSolver
     {
@@ -33,26 +34,37 @@
         }
 
         /// <summary>
+        /// Errors of one control point with the parameters as they currently stand: dx, dy, dz if
+        /// the point has a partner, then distError, which is always last.  The Jacobian columns
+        /// depend on this order staying fixed from call to call.
+        /// </summary>
+        private double[] ErrorValues(CalibrationRelativeMCMControlPt controlPt)
+        {
+            double distError;
+            double dx;
+            double dy;
+            double dz;
+            if (controlPt.CalculateErrorValues(_parameters, out distError, out dx, out dy, out dz))
+            {
+                return new double[] { dx, dy, dz, distError };
+            }
+            return new double[] { distError };
+        }
+
+        /// <summary>
         /// Uses the same equations as FillFunc with the parameters as they currently stand, so call
-        /// it after the solve to get the residual of the final fit.
+        /// it after the solve to get the residual of the final fit.  Distance and position errors
+        /// are pooled; RMSByKind gives them separately.
         /// </summary>
         public double RMS()
         {
             AsiStat stat = new AsiStat();
-            AsiVectorN dist = new AsiVectorN(_parameters.NbSolves());
             for (int k = 0; k < _controlPtList.Count; k++)
             {
-                double distError;
-                double dx;
-                double dy;
-                double dz;
-                if (_controlPtList[k].CalculateErrorValues(_parameters, out distError, out dx, out dy, out dz))
+                foreach (double error in ErrorValues(_controlPtList[k]))
                 {
-                    stat.AddValue(dx);
-                    stat.AddValue(dy);
-                    stat.AddValue(dz);
+                    stat.AddValue(error);
                 }
-                stat.AddValue(distError);
             }
             return stat.RMS;
         }
@@ -60,6 +72,31 @@
         public List<CalibrationRelativeMCMControlPt> ControlPtList
         {
             get { return _controlPtList; }
+        }
+
+        /// <summary>
+        /// Residual of the fit split by kind of error.  Like RMS, call it after the solve.
+        /// </summary>
+        /// <param name="distanceRMS">RMS of the distance errors of all points</param>
+        /// <param name="positionRMS">RMS of dx, dy and dz, or NaN if no point has a partner</param>
+        public void RMSByKind(out double distanceRMS, out double positionRMS)
+        {
+            AsiStat distanceStat = new AsiStat();
+            AsiStat positionStat = new AsiStat();
+            bool hasPartner = false;
+            for (int k = 0; k < _controlPtList.Count; k++)
+            {
+                double[] errors = ErrorValues(_controlPtList[k]);
+                int distanceIdx = errors.Length - 1;
+                distanceStat.AddValue(errors[distanceIdx]);
+                for (int i = 0; i < distanceIdx; i++)
+                {
+                    positionStat.AddValue(errors[i]);
+                    hasPartner = true;
+                }
+            }
+            distanceRMS = distanceStat.RMS;
+            positionRMS = hasPartner ? positionStat.RMS : double.NaN;
         }
         #endregion
 
@@ -70,7 +107,7 @@
         /// the uncompensated data
         /// </summary>
         /// <param name="x">calibration parameters</param>
-        /// <returns>error values</returns>
+        /// <returns>error values, point by point in the order given by ErrorValues</returns>
         public override AsiVectorN FillFunc(AsiVectorN x)
         {
             AsiVectorN equations = new AsiVectorN(NumberOfEquations);
@@ -81,23 +118,11 @@
 
             for (int ptIdx = 0; ptIdx < _controlPtList.Count; ptIdx++)
             {
-                double distError;
-                double dx;
-                double dy;
-                double dz;
-                // Order per point is dx, dy, dz, then distError; the Jacobian columns depend on
-                // this order staying fixed from call to call.
-                if (_controlPtList[ptIdx].CalculateErrorValues(_parameters, out distError, out dx, out dy, out dz))
+                foreach (double error in ErrorValues(_controlPtList[ptIdx]))
                 {
-                    equations[index] = dx;
-                    index++;
-                    equations[index] = dy;
-                    index++;
-                    equations[index] = dz;
+                    equations[index] = error;
                     index++;
                 }
-                equations[index] = distError;
-                index++;
             }
             return equations;
         }
